When none of the tracked keepsakes is missing, the dialog still starts and shows whatever lines it already had, because only one to four missing keepsakes have lines of their own. Level designers should be able to give the nothing-missing case its own dialog, or have the object finish quietly without talking or locking the player. Scenes that set neither must behave as they do now.

StartMeM puts the player into Interacting, and if GroundBelow is true it moves the dialog object, counts the preferences into IPlace and switches on that count. The comment above the switch admits the gap: with nothing missing, IPlace is 0 and the dialog keeps its earlier lines. A player who has everything is therefore held for a conversation nobody chose for that situation. The count is also taken only after the lock, so there is no point at which the object could decide that it has nothing to say.

I want two inspector settings next to FourthDialog: CompleteDialog, which supplies lines for a count of 0, and SkipWhenComplete, which suppresses the dialog for that count. One setting alone would not do, since an empty CompleteDialog has to keep meaning the present behaviour and so cannot also mean silence. If both are set, skipping wins, because it is decided first. Both start out unset, so existing scenes keep their result; this relies on an unassigned DialogPrefChooserScript field being null, which is probably so as it looks like a component, but should be checked.

For skipping to leave the player free, the count has to move ahead of the Interacting assignment and out of the GroundBelow branch. CheckPrefM probably only reads a preference and raises the count, so calling it earlier should change nothing else. A skip then works in mid-air too, since nothing needs to be placed at the player. It marks the state Done and deactivates the object, so anything waiting for this object to go inactive still gets its signal. StartMeM can probably run while the object is still being enabled, where switching it off directly is risky in Unity, so I defer that step through Invoke with a zero delay to a small CloseMeM method.

Take all four preferences at 1. Today IPlace is 0, no case matches and the old lines stay, with the player in Interacting. With CompleteDialog assigned and the player grounded, the same count puts that dialog's lines into Dialogger.Dialogs. With SkipWhenComplete ticked, Over_State is not touched, the state becomes Done and the object goes inactive shortly afterwards. Take instead the helmet at 1 and the other three at 0: IPlace is 3 both before and after, and the third dialog is still the one that belongs to it, whatever the new settings say.

A test should pin the zero count in three configurations: neither setting, only CompleteDialog, and SkipWhenComplete together with CompleteDialog, the last proving that skipping takes precedence and leaves Over_State alone. It should also cover a skip with GroundBelow false, and a count of 1 with SkipWhenComplete ticked, which must still lock the player and use FirstDialog. Since the deactivation is deferred, the skip test has to let a frame or so pass before it checks that the object is inactive.

@@ -28,6 +28,10 @@
 	public DialogPrefChooserScript SecondDialog;
 	public DialogPrefChooserScript ThirdDialog;
 	public DialogPrefChooserScript FourthDialog;
+	//optional, used when no keepsake is missing
+	public DialogPrefChooserScript CompleteDialog;
+	//when no keepsake is missing, finish without any dialog (wins over CompleteDialog)
+	public bool SkipWhenComplete;
 	public ACtivatingModes Mode;
 	public Staters CurrState;
 
@@ -114,22 +118,40 @@
 		}
 	}
 
+	private void CloseMeM()
+	{
+		gameObject.SetActive(false);
+	}
+
 	private void StartMeM()
 	{
+		int IPlace = 0;
+		this.CheckPrefM(HelmetPref, ref IPlace);
+		this.CheckPrefM(RingPref, ref IPlace);
+		this.CheckPrefM(HiltPref, ref IPlace);
+		this.CheckPrefM(AmuletPref, ref IPlace);
+		if (IPlace == 0 && SkipWhenComplete)
+		{
+			// Deferred, since this can run while the object is still being enabled.
+			this.CurrState = Staters.Done;
+			this.Invoke("CloseMeM", 0f);
+			return;
+		}
 		Explorer.Over_State = Explore_Movement.Player_States.Interacting;
 		if (Explorer.GroundBelow)
 		{
 			DialogObjt.transform.position = PlayerS.transform.position;
-			int IPlace = 0;
-			this.CheckPrefM(HelmetPref, ref IPlace);
-			this.CheckPrefM(RingPref, ref IPlace);
-			this.CheckPrefM(HiltPref, ref IPlace);
-			this.CheckPrefM(AmuletPref, ref IPlace);
 			// Example: helmet pref 1 with ring, hilt and amulet at 0 gives IPlace 3 and the third
 			// dialog. With nothing missing, IPlace is 0 and the dialog keeps whatever lines it
-			// already had.
+			// already had, unless CompleteDialog is set.
 			switch (IPlace)
 			{
+				case 0 : 
+					if (CompleteDialog != null)
+					{
+						Dialogger.Dialogs = CompleteDialog.Dialogs;
+					}
+					break;
 				case 1 : 
 					Dialogger.Dialogs = FirstDialog.Dialogs;
 					break;
